Every frame, the note judging asks the scene for all objects tagged "Player" and sorts the whole result by x. It does this even on frames with no press, just to find the one note furthest left. That means a fresh array and a full sort on the hottest path of the game, and the cost grows with the number of notes on screen.

Judging should find the front note without searching or sorting the scene each frame. Grades, scores, combo, Miss handling and on-screen text must stay exactly as they are.

Today checkhit starts every call with GameObject.FindGameObjectsWithTag("Player"). That returns a newly allocated array of every tagged object. It then runs System.Array.Sort with a lambda that reads two transforms per comparison. Update calls checkhit on every frame before spawning, whether or not anything was pressed. So the search, the allocation and the sort are paid sixty or more times a second for the whole song. A dense stretch of the chart probably keeps a dozen or more notes alive at once, and each of those sorts costs dozens of transform reads plus garbage for the collector.

The existing comment already says what the sort buys: only notes[0] can fail the -7 test, and closest always ends up as notes[0]. Everything after the front element is looked at only to find that no branch applies. The work exists purely to learn which note is furthest left.

That order is already known at spawn time. Both the blue and the red branch instantiate at new Vector3(10, 3.5f, 0) and set the velocity once to new Vector2(-this.speed, 0). After that the Rigidbody2D carries the note. Every note starts at the same x and moves at the same speed, so a note spawned earlier is always further left than one spawned later. Spawn order is x order.

So I keep a Queue<GameObject> of spawned notes, oldest first, filled by Enqueue right after each velocity is set. checkhit then only has to look at the front. I chose a queue over a List with RemoveAt(0) because removal always happens at the front, and Dequeue does that without shifting the rest. It needs using System.Collections.Generic, and the queue is created in the constructor next to the other private defaults such as swaptime. Being private and unserialized, it always comes from there.

Removal is the part to get right. I leave the three Destroy sites alone and prune lazily instead. Destroy takes effect at the end of the frame, and a destroyed GameObject then compares equal to null under Unity's operator. On the next frame checkhit peeks at the front, sees null, dequeues it and continues. This also covers a note destroyed by something outside this component. It is still in the queue, reads as null once gone, and gets dropped when it reaches the front. The current comment already notes that the name and position of closest stay readable after Destroy in the same frame, and that remains true.

For the loop itself, the for over notes becomes a while over the queue's count. The body keeps all its existing break statements: the Miss at x <= -7, the graded left and right hits, and both wrong-lane Misses. Only the first statements change. I peek at the front, and if it is null I dequeue it and continue. Because the old loop did nothing useful past the first element, I add one final break at the end of the body, so a frame without a press stops after the front note. That keeps the graded body byte-for-byte the same, with no reindenting, and makes the one-note-per-call rule explicit instead of emergent.

Here is an example. Twelve notes are on screen and the front blue note sits at x = -6 when the left arrow goes down. The current code gathers twelve objects, sorts them, takes notes[0], destroys it, adds 100 and keeps the combo as Perfect. The new code peeks that same note, since it was spawned first, and produces the identical Perfect and +100, without the array or the sort.

On a quiet frame with no press and the front note at x = -7.1, both versions destroy it, reset the combo, show "Miss" and flash backgroundimg[3]. Next frame the old search no longer finds it, and the new queue drops its null entry from the front.

A few edge cases differ, and I accept them. If a blue and a red note spawn in the same frame, they share the exact same x. Array.Sort is not stable, so their order today is arbitrary; now blue is always in front, because its spawn code runs first. Membership also changes. Today any active object tagged "Player" takes part in judging, while the queue holds only the notes this component spawned. Probably only the note prefabs carry that tag, so nothing should change. The ordering argument also assumes speed stays the same for the whole song. It is a public int read at each spawn, so changing it mid-song in the inspector could let a later note overtake an earlier one. That is no worse than an inspector tweak breaking timing today.

The comments that describe the old lookup must change: the file header saying checkhit finds notes by the "Player" tag, and the checkhit summary about sorting by x. A test should pin down several things. With several notes in flight, a press grades the oldest one. A note destroyed on one frame is skipped on the next without throwing. Same-frame blue and red spawns judge blue first. An empty queue leaves presses with no effect, as the existing comment in the left branch already promises.

@@ -3,12 +3,13 @@
  * clock origin and starts the audio five seconds later. Each Update measures time from that
  * origin, spawns blue and red note prefabs from two ascending timetables, grades presses through
  * checkhit, refreshes the score and combo texts, and flips the background between two textures.
- * Spawned notes move left under their own Rigidbody2D velocity, and checkhit finds them again each
- * frame only by the "Player" tag, destroying them on a press or once they pass x = -7. After
- * endtime the audio stops and OnGUI shows a result panel whose button loads scene 1.
+ * Spawned notes move left under their own Rigidbody2D velocity and are queued in spawn order;
+ * checkhit judges only the front of that queue, destroying the note on a press or once it passes
+ * x = -7. After endtime the audio stops and OnGUI shows a result panel whose button loads scene 1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable()]
@@ -44,6 +45,13 @@
     private int current;
 
     private int rcurrent;
+
+    /// <summary>
+    /// Notes spawned and not yet dropped, oldest first. Both lanes enter at the same x and move at
+    /// speed, so the oldest live entry is always the note furthest left; destroyed notes read as
+    /// null and are dropped from the front by checkhit.
+    /// </summary>
+    private Queue<GameObject> livenotes;
 
     /// <summary>
     /// Units per second of leftward velocity given to each spawned note.
@@ -134,6 +142,7 @@
         this.rednotet = new float[] {6.25265f, 6.720786f, 6.985859f, 7.402753f, 7.61812f, 8.048855f, 8.496155f, 8.827487f, 9.075987f, 9.473587f, 9.838054f, 10.20252f, 10.51729f, 10.84862f, 11.52785f, 11.97515f, 12.32305f, 12.72065f, 13.06855f, 13.44959f, 14.22822f, 14.65895f, 15.00685f, 15.40445f, 15.73579f, 16.08668f, 16.89952f, 17.34682f, 17.69472f, 18.01188f, 18.32664f, 18.64141f, 19.68731f, 19.90267f, 20.13461f, 20.48763f, 20.93493f, 21.41537f, 21.76327f, 22.11117f, 22.4425f, 22.78332f, 23.09808f, 23.56435f, 23.89568f, 24.27968f, 24.64415f, 24.97548f, 25.32616f, 25.88943f, 26.3533f, 26.71776f, 27.0491f, 27.38485f, 27.71619f, 28.04752f, 29.01183f, 29.35973f, 29.70763f, 30.03897f, 30.40343f, 30.7679f, 31.2152f, 31.67906f, 32.04353f, 32.39143f, 32.73933f, 33.07066f, 33.402f, 34.34867f, 34.68f, 35.01133f, 35.35979f, 35.69113f, 36.03902f, 36.57509f, 36.85672f, 37.18806f, 37.53596f, 37.88385f, 38.21519f, 38.59118f, 39.64363f, 39.97496f, 40.32286f, 40.67076f, 40.98553f, 41.33656f, 42.47965f, 42.81099f, 43.12575f, 43.45709f, 44.17147f, 44.50362f, 45.12883f, 45.6921f, 46.37168f, 47.03434f, 47.48164f, 47.79641f, 48.16088f, 48.88981f, 49.30397f, 49.66844f, 49.95008f, 50.43051f, 50.71214f, 51.15944f, 51.44107f, 51.79194f, 52.40491f, 52.53744f, 53.20063f, 53.33317f, 53.99583f, 54.16248f, 55.04052f, 55.17305f, 55.85228f, 55.98482f, 56.66405f, 56.79659f, 57.27702f, 58.03908f, 58.17223f, 58.80176f, 59.18279f, 59.31533f, 59.91173f, 60.67379f, 61.18736f, 61.6181f, 61.966f, 62.62039f, 63.31619f, 63.46529f, 64.11617f, 64.48064f, 64.92794f, 65.93864f, 66.08761f, 66.86624f, 67.19758f, 67.34667f, 67.76084f, 68.58917f, 68.72171f, 69.46721f, 69.7989f, 69.96457f, 70.97519f, 71.12424f, 71.75377f, 72.05197f, 72.63472f, 73.13172f, 73.44881f, 74.0452f, 74.55877f, 74.89333f, 75.4566f, 75.97017f, 76.7488f, 77.65997f, 77.75937f, 78.45517f, 79.0847f, 79.67233f, 80.40126f, 80.88395f, 81.43066f, 82.01048f, 83.31925f, 83.45178f, 84.11446f, 84.84338f, 85.61055f, 86.38918f, 86.65425f, 87.13469f, 87.79736f, 88.57599f, 88.72508f, 89.341f, 89.67233f, 90.11963f, 90.74916f, 90.99767f, 91.36213f, 91.7763f, 92.43896f, 94.22816f, 94.47868f, 94.67748f, 94.87628f, 95.00881f, 95.643f};
         this.endtime = 98.53371f;
         this.swaptime = 0.5f;
+        this.livenotes = new Queue<GameObject>();
         this.PanelWidth = 300;
         this.PanelHeight = 150;
     }
@@ -230,6 +239,8 @@
             GameObject note = (GameObject) UnityEngine.Object.Instantiate(this.bluenote, new Vector3(10, 3.5f, 0), new Quaternion(0, 0, 0, 1));
             // Velocity is set once here and the Rigidbody2D carries the note from then on.
             note.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-this.speed, 0);
+            // Queued in spawn order, which is also left-to-right order on screen.
+            this.livenotes.Enqueue(note);
         }
         // Same rule for red notes, driven by rcurrent.
         if (this.rcurrent < this.rednotet.Length && this.timetime > (this.rednotet[this.rcurrent] - this.minus))
@@ -237,24 +248,28 @@
             this.rcurrent++;
             GameObject note = (GameObject) UnityEngine.Object.Instantiate(this.rednote, new Vector3(10, 3.5f, 0), new Quaternion(0, 0, 0, 1));
             note.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-this.speed, 0);
+            this.livenotes.Enqueue(note);
         }
     }
 
     /// <summary>
-    /// Judges this frame's presses against objects tagged "Player", so every note prefab needs that
-    /// tag. Sorted by x, the note nearest the line becomes closest. A Miss or a graded hit ends the
-    /// loop, so only one of those happens per call.
+    /// Judges this frame's presses against the front of livenotes, the note furthest left, which
+    /// becomes closest. Nothing is searched or sorted per frame. A Miss, a graded hit or a frame
+    /// without a press ends the loop, so at most one note is judged per call.
     /// </summary>
     public virtual void checkhit()
     {
         this.closest = null;
-        GameObject[] notes = GameObject.FindGameObjectsWithTag("Player");
-        // Ascending x puts the note furthest left first. Every later note has a larger x, so only
-        // notes[0] can fail the -7 test, and closest always ends up as notes[0].
-        System.Array.Sort(notes, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
-        for (int i = 0; i < notes.Length; i++)
-        {
-            GameObject note = notes[i];
+        while (this.livenotes.Count > 0)
+        {
+            GameObject note = this.livenotes.Peek();
+            // A note destroyed on an earlier frame reads as null here; it is dropped and the next
+            // one in spawn order takes the front.
+            if (note == null)
+            {
+                this.livenotes.Dequeue();
+                continue;
+            }
             // Only one missed note is removed per frame; any other note already past -7 is caught
             // on later frames.
             if (note.transform.position.x <= -7)
@@ -379,6 +394,9 @@
                 this.hitcleartime = this.timetime + 1;
                 break;
             }
+            // No press this frame: the notes behind the front are further right, so none of them
+            // can be missed or judged yet.
+            break;
         }
     }
 }
